When the main window is minimized, only a later launch brings it back. Documents that arrive through a file activation open in a window that stays minimized, and so does the settings tool when it is opened. About shows its dialog over an owner that is still minimized. To the user it looks as if nothing happened.

All of these should bring the main window back the way a later launch does: restored if it is minimized, then activated. A window that is maximized or at normal size must keep its size, and later launches must behave as they do today.

The class already knows how to answer somebody who asks for something while the window is out of sight, but it does so in only one place. After a later launch has been passed to its callback, the code checks for WindowState.Minimized, sets WindowState.Normal and calls Activate. The comment there gives the reason: activation alone does not restore a minimized window. The other ways in stop at changing what the window contains, or put a dialog over it, and never consider whether the window can be seen.

Three places have this gap. The file activation code passes the local paths to shell.OpenFiles and does nothing more. OpenSettings matches the main window only through its data context, runs OpenToolCommand with shell.Settings and returns. About uses the main window as the dialog's owner whatever state that window is in. On macOS this matters most, because the application menu stays reachable while every window is minimized, so About and settings can probably be chosen at exactly that moment.

Take a window whose state is Minimized and a call to OpenSettings. Today the tool opens in the shell and WindowState is still Minimized afterwards, so the user sees no result. With the change the tool opens, the state becomes Normal and the window is activated. An activation carrying one local file behaves the same way: today that path reaches the shell and the window stays down, and afterwards the path still reaches the shell first and the window then comes up showing it.

I could copy the check and the activation into each of the three places, but then the rule would exist four times, and the fourth copy is how such a gap returns. It is better to move the existing steps into one small private method and have the later-launch code call it too. Calling only Activate in the new places would be shorter, but it would miss the very case at issue, since a minimized window needs its state changed first. The method takes a plain Window, because About and OpenSettings get the main window from the desktop lifetime and need nothing specific to the shell.

The order differs slightly between the callers, and on purpose. For documents and settings the content changes first and the window comes forward afterwards, which is the order a later launch already follows. For About the owner has to come forward before the dialog is shown. If it were activated after ShowDialog, the owner would be asking for focus just as the dialog opens, and the dialog would be opening over a window that was still minimized.

OpenSettings needs a slightly different pattern, since it now needs the window as well as its data context. Matching MainWindow and, inside it, a DataContext that is a ShellViewModel accepts the same cases as before: with no main window, or with a data context of another type, the method still does nothing. About keeps its own condition, so it also remains silent when there is no main window.

Some edge cases are worth settling. A Maximized window does not meet the minimized check, so its state stays Maximized and it is only activated. An activation whose items all lack a local path still passes an empty list to the shell, as now, and the window comes forward anyway; that seems right, because the user did turn to the application. For a later launch the steps and their order stay the same, so a caller of Answer gets what it gets today. Building the window with no files, as the shell tests do, does not involve any of this until an activation arrives.

A test should minimize the main window under a desktop lifetime, call OpenSettings, and check both that the state is Normal and that the settings tool is open. The same test with a maximized window should find it still maximized. About deserves a similar case that checks the owner's state once the dialog is up. A check on Answer with a minimized window guards the shared steps against drifting. The file activation path is harder to drive, since it depends on the platform feature, so it may need a manual try on macOS.

@@ -126,6 +126,10 @@
                     // Items without a local path give null and are dropped, so only local files
                     // reach the shell.
                     shell.OpenFiles([.. formats.Select(f => f.TryGetLocalPath()).OfType<string>()]);
+
+                    // As for a later launch, the window comes back to show what the file
+                    // activation opened.
+                    BringForward(window);
                 }
             };
         }
@@ -133,24 +137,31 @@
         return window;
     }
 
-    /// <summary>Shows the About dialog over the main window.</summary>
+    /// <summary>Shows the About dialog over the main window, which is brought forward first.</summary>
     public void About()
     {
         if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime { MainWindow: { } owner })
         {
+            // The owner comes first, so the dialog neither opens over a minimized window nor
+            // loses the focus to its owner.
+            BringForward(owner);
+
             // The dialog task is discarded, so About returns at once. Does nothing when there is
             // no main window yet.
             _ = new AboutWindow(Suffix, Version, Metadata("BuildHash"), Metadata("BuildDate"), Icon(), Services!.GetRequiredService<Entitlements>().Summary).ShowDialog(owner);
         }
     }
 
-    /// <summary>Opens the settings tool in the main window's shell.</summary>
+    /// <summary>Opens the settings tool in the main window's shell and brings the window forward.</summary>
     public void OpenSettings()
     {
         // Does nothing unless the main window exists and its data context is a shell.
-        if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime { MainWindow.DataContext: ShellViewModel shell })
+        if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime { MainWindow: { DataContext: ShellViewModel shell } window })
         {
             shell.OpenToolCommand.Execute(shell.Settings);
+
+            // The application menu can be used while the window is minimized.
+            BringForward(window);
         }
     }
 
@@ -234,14 +245,21 @@
         {
             later(window, launch);
 
-            // Activate alone does not restore a minimized window, so it is restored first.
-            if (window.WindowState == WindowState.Minimized)
-            {
-                window.WindowState = WindowState.Normal;
-            }
-
-            window.Activate();
-        }
+            BringForward(window);
+        }
+    }
+
+    /// <summary>Brings a window back to the user: restored if it is minimized, then activated.</summary>
+    /// <remarks>A window in any other state, such as maximized, keeps that state.</remarks>
+    private static void BringForward(Window window)
+    {
+        // Activate alone does not restore a minimized window, so it is restored first.
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+
+        window.Activate();
     }
 
     /// <summary>A launch's documents on the shell, resolved to paths: the default answer of <see cref="Answer"/>.</summary>
